A cable mark keeps its vein description only as free text, such as "3x2.5". Code that needs the number of veins or the cross-section of one vein has to pull that string apart itself, and each place would do it differently. The mark should be able to give both values directly. It should accept the usual ways people type them: a Latin or Cyrillic x, a times sign or an asterisk, and a comma or a dot as the decimal separator. When the text does not follow that pattern, it should report no value. The stored text, serialization, equality and display must stay exactly as they are.

Today `MarkCable` holds `Veins` as a plain string behind `SetField`, with `[DataMember]` and `[XmlAttribute]`. Besides `Equals`, `GetHashCode` and `CopyFrom`, the only logic that reads it is `DisplayName`, which pastes it into parentheses, and `IsEmpty`, which checks it for whitespace. The importer builds marks straight from spreadsheet text, and the exporter writes `Veins` back out as text. So nothing in the business layer knows that "3x2.5" means three veins of 2.5 each. Anyone who wants the vein count or the section, for example to check a mark against its diameter or to sort marks, has to parse the string themselves. That parsing belongs in the class that owns the string.

I am adding two read-only properties, `VeinsCount` as `int?` and `VeinCrossSection` as `decimal?`, both computed from `Veins` when they are read. I mark them `[IgnoreDataMember]` and `[XmlIgnore]`, the same as `IsEmpty`, so the data contract, the XML shape and the database columns do not change. The serializer saves only "Name, Veins, ExternalDiameter", and that stays true. I considered storing the parsed values in fields and updating them from the `Veins` setter. That would add state that `CopyFrom` and the serializers would have to keep in step, and it would risk the values drifting from the text. Deriving on read keeps `Veins` as the single source of truth.

Both properties share one private static helper, `TryParseVeins`, so the rule lives in one place. It treats null or whitespace as no value. It trims the text and splits it on a small static separator array: Latin x and X, the Cyrillic х and Х that a Russian keyboard produces, the × sign and an asterisk. It needs exactly two parts. The count must parse as a plain integer under `NumberStyles.None` with the invariant culture and be greater than zero. The section has its comma replaced by a dot and is parsed with `NumberStyles.AllowDecimalPoint` under the invariant culture, and it must also be greater than zero. Using the invariant culture with a comma-to-dot swap means "2,5" and "2.5" both give 2.5, whatever the current thread culture is. Culture-sensitive parsing would read "2.5" as 25 on some machines, which is why I avoid it.

Some examples. With `Veins` set to "3x2.5", nothing today gives a number; afterwards `VeinsCount` is 3 and `VeinCrossSection` is 2.5. With "3х2,5", typed with the Cyrillic letter and a comma, the result is again 3 and 2.5. With a compound description such as "4x16+1x10", the split gives three parts, so both properties are null. I do not guess at a main group there, because a wrong number is worse than none. An empty `Veins` on a fresh `new MarkCable()` gives null for both, which fits `IsEmpty` being true for it.

Some cases have to fail cleanly. "0x1.5" and "3x0" fail the greater-than-zero checks. "3x" leaves an empty second part that does not parse. "x2.5" leaves an empty first part. Inner spaces such as "3 x 2.5" work because each part is trimmed before parsing. A sign or thousands separator in the count, as in "+3x2.5", is rejected by `NumberStyles.None`. If the count parses but the section does not, the out variable may still hold the count, but the helper returns false and the properties only use the values on true, so nothing leaks.

Nothing else in the class changes behaviour. `Equals` and `GetHashCode` still compare `Name` and `Veins` as text, so "3x2.5" and "3х2,5" remain different marks. That is deliberate: the uniqueness error in the add-marks dialog is based on `Name` and `Veins`, and the database rule probably is too, so making equality parse-aware would disagree with stored data. `DisplayName`, `ToString`, `IsEmpty` and `CopyFrom` are untouched.

One limitation: `SetField` presumably raises change notification only for "Veins", so a binding to the new properties would not refresh on its own. No current caller binds to them, so I am leaving notification as it is and not changing the setter.

Beyond the properties, the helper and the separator array, the only other change is a `System.Globalization` import for `NumberStyles` and `CultureInfo`. I put the separator array with the other declarations and the helper in its own region. A test should cover "3x2.5", "3X2,5", the Cyrillic and × forms, whitespace around the separator, and each failure case: empty, null, compound, zero count, zero section and a missing part. It should also confirm that setting `Veins` on an existing mark changes both values immediately, and that serializing a mark produces the same output as before.

@@ -7,6 +7,7 @@
  * keys.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using MoreLinq;
@@ -24,6 +25,10 @@
         /// </summary>
         private decimal _diameter = 3M; // default value
         private string _veins = string.Empty; 
+        /// <summary>
+        /// Separators accepted between vein count and cross-section, e.g. "3x2.5" or "3х2,5".
+        /// </summary>
+        private static readonly char[] VeinsSeparators = { 'x', 'X', 'х', 'Х', '×', '*' };
         #endregion
 
         #region Overrides
@@ -91,6 +96,36 @@
         }
 
         /// <summary>
+        /// Number of veins parsed from Veins written as "count x cross-section", or null otherwise.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public int? VeinsCount
+        {
+            get
+            {
+                int count;
+                decimal section;
+                return TryParseVeins(Veins, out count, out section) ? count : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Cross-section of one vein parsed from Veins, or null when Veins does not follow "count x cross-section".
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public decimal? VeinCrossSection
+        {
+            get
+            {
+                int count;
+                decimal section;
+                return TryParseVeins(Veins, out count, out section) ? section : (decimal?)null;
+            }
+        }
+
+        /// <summary>
         /// Проверяет, пустой ли объект
         /// </summary>
         [IgnoreDataMember]
@@ -101,6 +136,24 @@
             // empty.
             get { return string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Veins); }
         } 
+        #endregion
+
+        #region Helpers
+        private static bool TryParseVeins(string veins, out int count, out decimal section)
+        {
+            count = 0;
+            section = 0M;
+            if (string.IsNullOrWhiteSpace(veins))
+                return false;
+            var parts = veins.Trim().Split(VeinsSeparators);
+            if (parts.Length != 2)
+                return false;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count <= 0)
+                return false;
+            var sectionText = parts[1].Trim().Replace(',', '.');
+            return decimal.TryParse(sectionText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out section)
+                && section > 0M;
+        }
         #endregion
 
         #region Required implementations
